IUIManager is one wide contract. It mixes the start-up registration of UI creators, page navigation and user-facing messages, so a view model that only shows a hint or a message box must still depend on registration and navigation too. Make these three concerns available separately, so that consumers can declare just the part they need and be tested against something small. IUIManager must keep offering everything it offers today, with the same signatures and defaults, so that existing callers need no change. The message part's documentation should also have an entry for every argument of the asynchronous message box.

IUIManager is declared as a single interface deriving from IClientManager, and every UI operation sits directly in it. The current page and the current main content page open it, registration of creators follows, then showing a page, the page-change event and page caching, then hints and message boxes, and finally GetPage at the very end. Nothing in the declaration groups these. A reader has to infer that GetPage belongs with CachePage and the two current-page properties, because the whole message section stands between them.

The cause of the trouble is that three audiences share one type. Creators are probably registered by start-up code of the platform-specific client. Navigation matters to view models that follow which page is on top. Messages matter to nearly everybody. I know that the report editor's view model shows a hint with "ReportSaved" and that the teaching page's view model subscribes to TopPageChanged and unsubscribes again. These are different needs, yet the only type either can ask for is the full IUIManager.

I want three contracts: one for registering creators, one for pages, one for messages. IUIManager then derives from all three as well as from IClientManager, and has no members of its own. I call them IUICreatorRegistry, IPageNavigator and IMessagePresenter. Each existing member moves to exactly one of them, and its signature goes along unchanged. The current-page properties and GetPage have to change position so that they stand with the other page members. The registration and message members are already next to each other and can stay in their order.

The obvious alternative is to leave IUIManager as it is and place narrower interfaces next to it with repeated signatures. That is worse. Even if the manager class also lists the new interfaces, an IUIManager value cannot be converted implicitly to them, and two declarations of the same method can drift apart. If IUIManager both inherited and redeclared the members, the compiler would warn about hiding. With inheritance and a single declaration, any IUIManager reference is usable as any of the parts, and there is one place to maintain.

Another option is to make each part a manager in its own right by deriving it from IClientManager. I decide against that. View models obtain the object through AppManager.Instance.GetManager<IUIManager>(), and nothing suggests that a lookup by another type would find it. If the parts looked like managers, they would invite a lookup that probably fails at run time. I therefore keep them free of IClientManager and say in the remarks on IUIManager that the instance is still obtained through IUIManager.

Existing calls keep their meaning. Take ShowMessageBoxAsync("Warning", "InputDescription") on an IUIManager variable. Today the compiler finds the method on IUIManager and fills in MessageBoxButtonEnum.Ok, a null owner and empty negative and positive texts. Afterwards it finds the same method on IMessagePresenter, through inheritance, and fills in exactly the same values, because the declaration carries the same defaults. Likewise ShowHintMessage("ReportSaved") still passes that one string to the same implementation.

The difference shows when a consumer narrows its dependency. A field of type IMessagePresenter can be assigned from GetManager<IUIManager>() without a cast, and ShowHintMessage works on it. Asking the same field for CurrentPage or GetPage does not compile, and that is the point: the declared type now says what the class really uses. With the present declaration there is no such type to write, and the narrowest choice is everything.

The implementing class should need no change. UIManager names IUIManager in its base list, and a class that implements an interface also implements the ones it inherits from, so public methods with matching signatures satisfy the moved members. The event behaves the same way: adding and removing a handler through an IUIManager reference resolves to the inherited TopPageChanged. There is no ambiguity either, since no member is declared in two of the three parts.

Two edge cases still have to be checked. An explicit implementation written with the IUIManager prefix would stop compiling, because the prefix must name the interface that declares the member. The implementing methods I know of are public, so this is probably not an issue. Reflection that asks typeof(IUIManager) for its own methods would no longer find them there. Separately built assemblies that call these members must also be recompiled, because the declaring interface changes even though the source does not.

While the message contract becomes something to read on its own, one gap in it stands out. ShowMessageBoxAsync takes both negativeText and positiveText, but only the first has a param entry. A consumer who sees nothing but IMessagePresenter should find both described, so I give positiveText a matching entry. I leave the wording as general as its neighbour's, because the contract does not say how a message box renders either text.

A test worth having is mostly structural. A fake implementing only IMessagePresenter should be enough to build a consumer that shows messages, and an IUIManager instance should be assignable to each of the three parts. I would also pin that subscribing to TopPageChanged through IPageNavigator and unsubscribing through IUIManager affects the same event, since both routes reach one declaration. Beyond that, a build of the whole solution is the most telling check, because most breakage here would appear at compile time.

@@ -6,20 +6,21 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// UI样式管理
+    /// UI样式管理，汇总创建方法注册、页面导航与消息提示三部分功能
     /// </summary>
-    public interface IUIManager : IClientManager
+    /// <remarks>
+    /// 只需要其中一部分功能的调用方，可以只依赖对应的接口。
+    /// 这些接口本身不是管理器，实例仍然通过 <see cref="IUIManager"/> 获取。
+    /// </remarks>
+    public interface IUIManager : IClientManager, IUICreatorRegistry, IPageNavigator, IMessagePresenter
     {
-        /// <summary>
-        /// 当前页面
-        /// </summary>
-        IPage CurrentPage { get; }
+    }
 
-        /// <summary>
-        /// The page last shown in the main window's content area (a page marked <see cref="IMainClientContentView"/>).
-        /// </summary>
-        IPage CurrentMainContentPage { get; }
-
+    /// <summary>
+    /// 注册页面、消息框与浮动提示信息的创建方法
+    /// </summary>
+    public interface IUICreatorRegistry
+    {
         /// <summary>
         /// 使用 IOC 的方式注册页面
         /// </summary>
@@ -40,6 +41,22 @@
         /// </summary>
         /// <param name="hintMessageIndicatorCreator"></param>
         void RegisterHintMessageIndicatorCreator(Func<IHintMessageIndicator> hintMessageIndicatorCreator);
+    }
+
+    /// <summary>
+    /// 页面的显示、获取与缓存
+    /// </summary>
+    public interface IPageNavigator
+    {
+        /// <summary>
+        /// 当前页面
+        /// </summary>
+        IPage CurrentPage { get; }
+
+        /// <summary>
+        /// The page last shown in the main window's content area (a page marked <see cref="IMainClientContentView"/>).
+        /// </summary>
+        IPage CurrentMainContentPage { get; }
 
         /// <summary>
         /// 显示页面
@@ -57,12 +74,25 @@
         event EventHandler<TopPageChangedEvent> TopPageChanged;
 
         /// <summary>
+        /// 获取指定页面
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        T GetPage<T>() where T : IPageViewModel;
+
+        /// <summary>
         /// 缓存指定的页面
         /// </summary>
         /// <typeparam name="T"></typeparam>
         void CachePage<T>()
             where T : IPageViewModel;
+    }
 
+    /// <summary>
+    /// 向用户显示浮动提示信息与消息框
+    /// </summary>
+    public interface IMessagePresenter
+    {
         /// <summary>
         /// 显示浮动的提示信息
         /// </summary>
@@ -87,15 +117,9 @@
         /// <param name="messageBoxButtonEnum"></param>
         /// <param name="owner"></param>
         /// <param name="negativeText">消极的描述文本</param>
+        /// <param name="positiveText">积极的描述文本</param>
         /// <returns></returns>
         Task<MessageBoxResult> ShowMessageBoxAsync(string title, string message, MessageBoxButtonEnum messageBoxButtonEnum = MessageBoxButtonEnum.Ok,
             IPage owner = null, string negativeText = "", string positiveText = "");
-
-        /// <summary>
-        /// 获取指定页面
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        T GetPage<T>() where T : IPageViewModel;
     }
 }
